Which thread a verb of the object test driver must run on is decided far away from the place where the verb is set up, by comparing against one hard-coded name. Whoever adds another verb that waits by pumping window messages can easily miss this, and the step then runs on the wrong thread. Setting up the same verb twice also goes unnoticed, and the later one silently wins. We want each verb to be declared once, with its thread requirement stated there, and duplicates rejected. Existing verbs, their threads, the sorted verb list and the unknown-verb error must stay as they are.

The driver keeps its knowledge about a verb in two places. The table filled by FillAvailableTestCaseImplementations maps the verb to the object that carries it out, and MustExecuteOnTestManagerThread holds the only other fact the driver has about a verb, namely that CloseEditor has to run on the test manager thread. The second fact is expressed as a string comparison against a literal, and nothing ties that literal to the key used in the table.

Today the two agree, so there is no wrong result to repair for the fourteen verbs that exist. The weakness shows when the table grows. Someone who adds a verb that waits by pumping window messages writes one more assignment into the table, sees it appear among the verbs, and has no reason to look at the thread question. The method answers false for everything except CloseEditor, so the new verb would be allowed on another thread, and the resulting hang or missed message would point nowhere near the cause. Renaming a key has the same trap: the literal in the thread check would still compile and would simply stop matching.

There is a smaller problem in the same lines. The table is filled through the indexer, which overwrites an existing key without complaint. If a copied line keeps its old verb, the second implementation replaces the first and the intended new verb does not exist. Since I am changing how entries get into the table anyway, this is the right moment to make that mistake loud.

My approach is to let the table hold a small record per verb instead of the bare implementation. VerbRegistration carries the implementation and a VerbThread value, and RegisterVerb is the one way the fill method puts entries in. The thread question then becomes a lookup in the same table that answers the implementation question, and the name CloseEditor occurs once in the driver's registration code rather than also in a condition elsewhere.

I considered putting the thread requirement on ITestCaseImplementation, so each implementation would answer for itself. That is arguably the purest home for it, but it changes an interface that every test case class implements, for a property only one of them has. A second collection naming just the verbs that need the special thread would be smaller, but it keeps two lists that must agree, which is exactly the situation I want to leave.

The thread is a required argument, not an optional one with a default. It makes the ordinary lines a little longer, since thirteen of them say VerbThread.AnyThread, but it means nobody can add a verb without meeting the question. I use an enum and not a bool for the same reason: a bare true at the end of a registration line would tell a reader nothing, while VerbThread.TestManagerThread says what is demanded.

Moving from a comparison to a dictionary lookup has one trap. Comparing a null verb with a literal gives false, whereas TryGetValue on a null key throws ArgumentNullException. MustExecuteOnTestManagerThread therefore checks for null before it looks the verb up, and answers false as it does now. The same branch covers a verb that is not in the table: the present comparison yields false for it, and the new code yields false too. I do not want this method to start throwing UnknownTestExecutorVerbException, because it is only a question about scheduling and the error belongs to the attempt to run the step.

Taking concrete inputs, an action whose verb is CloseEditor gives true under the present comparison. Under the new code the lookup finds the registration whose Thread is VerbThread.TestManagerThread, so the answer is again true. For OpenEditor the comparison gives false, and the lookup finds VerbThread.AnyThread and also gives false. A misspelt closeeditor gives false both ways, because string equality and the default dictionary comparer are both ordinal and case sensitive.

For duplicates, suppose two lines both used the key PasteObjects. At present the later object is stored and the earlier one is lost without a sign. With Dictionary.Add the second call throws an ArgumentException. Because the table is filled from the static constructor, that would surface as a TypeInitializationException on the first use of the class. That is drastic, but it is a programming error that can only arise from this source text, and the developer meets it the first time the driver is touched. The fourteen current keys are all distinct, so the check never fires for what exists.

The verb list only needs the keys, so the Verbs getter changes just the name of the table it reads. It still asks the activator first, still copies the keys into a list and still sorts them, so the order shown to users does not depend on how or in what order I register. I keep the registration order as it is regardless, simply so the method stays easy to compare with what people remember.

TestCaseByVerb now unwraps the record. It performs the same TryGetValue, throws the same exception with the same four arguments when the verb is missing, and otherwise returns registration.Implementation. Its signature is untouched and the two new types are private to TestDriver, so nothing outside the class can come to depend on them. The implementations are still created once when the table is filled, so every lookup of a verb hands back the same instance as before.

I rename the field from s_dictTestcases to s_dictVerbs because its values are no longer test case implementations. The class is partial, so a private field could in principle be used from another part of it. I think that is unlikely for a table filled and read like this, but it still has to be checked with a build. The other test case classes reach this class through TestDriver.Helper to substitute placeholders, and that property is not affected.

The comment explaining why CloseEditor needs its thread has to move with the decision, otherwise the reason would sit beside a generic lookup that no longer mentions the verb. I also reword the summary of the fill method, which claims to return implementations although the method returns nothing and fills the dictionary it is given.

A test should pin down the answers of MustExecuteOnTestManagerThread through ITestRunner3: true for CloseEditor, false for each of the other thirteen verbs, and false without an exception for an unknown verb and for a null one. Beside that, TestCaseByVerb should give a CloseEditorTestAction for CloseEditor, return the same object when asked twice, and still throw UnknownTestExecutorVerbException for a name that is not registered. The duplicate check is harder to reach from outside because registration is private, and I would not open it up merely for a test.

@@ -22,37 +22,55 @@
     /// The verb table is built once per process, so all test steps share one instance of each
     /// implementation.
     /// </summary>
-    private static Dictionary<string, ITestCaseImplementation> s_dictTestcases = new Dictionary<string, ITestCaseImplementation>();
+    private static Dictionary<string, VerbRegistration> s_dictVerbs = new Dictionary<string, VerbRegistration>();
 
     static TestDriver()
     {
-      TestDriver.FillAvailableTestCaseImplementations(TestDriver.s_dictTestcases);
-    }
-
-    /// <summary>
-    /// This method returns all existing testcase-implementations.
-    /// </summary>
-    /// <param name="dict"></param>
-    private static void FillAvailableTestCaseImplementations(Dictionary<string, ITestCaseImplementation> dict)
+      TestDriver.FillAvailableTestCaseImplementations(TestDriver.s_dictVerbs);
+    }
+
+    /// <summary>
+    /// This method registers all existing testcase-implementations. It is the only place where a
+    /// verb has to be declared.
+    /// </summary>
+    /// <param name="dict">Verb table to fill.</param>
+    private static void FillAvailableTestCaseImplementations(Dictionary<string, VerbRegistration> dict)
     {
       System.Diagnostics.Debug.Assert(dict != null);
 
       // Each key is a verb used in test steps and must match the verb asserted in that
       // implementation's Execute.
-      dict["AddNewObject"] = new AddNewObjectTestcase();
-      dict["CopySelectedObjects"] = new CopySelectedObjectsTestcase();
-      dict["CutSelectedObjects"] = new CutSelectedObjectsTestcase();
-      dict["DeleteSelectedObjects"] = new DeleteSelectedObjectsTestcase();
-      dict["DeleteChildren"] = new RemoveChildrenTestcase();
-      dict["PasteObjects"] = new PasteObjectsTestcase();
-      dict["LoadObject"] = new LoadObjectTestcase();
-      dict["SaveObject"] = new SaveTestObjectTestcase();
-      dict["RenameObject"] = new RenameObjectTestcase();
-      dict["SelectObjects"] = new SelectObjectsTestcase();
-      dict["OpenEditor"] = new OpenEditorTestAction();
-      dict["ReplaceObject"] = new ReplaceObjectTestcase();
-      dict["CloseEditor"] = new CloseEditorTestAction();
-      dict["ExistsObject"] = new ExistsObjectTestCase();
+      RegisterVerb(dict, "AddNewObject", new AddNewObjectTestcase(), VerbThread.AnyThread);
+      RegisterVerb(dict, "CopySelectedObjects", new CopySelectedObjectsTestcase(), VerbThread.AnyThread);
+      RegisterVerb(dict, "CutSelectedObjects", new CutSelectedObjectsTestcase(), VerbThread.AnyThread);
+      RegisterVerb(dict, "DeleteSelectedObjects", new DeleteSelectedObjectsTestcase(), VerbThread.AnyThread);
+      RegisterVerb(dict, "DeleteChildren", new RemoveChildrenTestcase(), VerbThread.AnyThread);
+      RegisterVerb(dict, "PasteObjects", new PasteObjectsTestcase(), VerbThread.AnyThread);
+      RegisterVerb(dict, "LoadObject", new LoadObjectTestcase(), VerbThread.AnyThread);
+      RegisterVerb(dict, "SaveObject", new SaveTestObjectTestcase(), VerbThread.AnyThread);
+      RegisterVerb(dict, "RenameObject", new RenameObjectTestcase(), VerbThread.AnyThread);
+      RegisterVerb(dict, "SelectObjects", new SelectObjectsTestcase(), VerbThread.AnyThread);
+      RegisterVerb(dict, "OpenEditor", new OpenEditorTestAction(), VerbThread.AnyThread);
+      RegisterVerb(dict, "ReplaceObject", new ReplaceObjectTestcase(), VerbThread.AnyThread);
+      // CloseEditor waits by pumping window messages, so it needs the test manager thread.
+      RegisterVerb(dict, "CloseEditor", new CloseEditorTestAction(), VerbThread.TestManagerThread);
+      RegisterVerb(dict, "ExistsObject", new ExistsObjectTestCase(), VerbThread.AnyThread);
+    }
+
+    /// <summary>
+    /// Registers one verb together with everything the driver has to know about it.
+    /// </summary>
+    /// <param name="dict">Verb table to extend.</param>
+    /// <param name="stVerb">Verb as used in test steps.</param>
+    /// <param name="implementation">Implementation that executes the verb.</param>
+    /// <param name="thread">Thread on which the verb has to be executed.</param>
+    private static void RegisterVerb(Dictionary<string, VerbRegistration> dict, string stVerb, ITestCaseImplementation implementation, VerbThread thread)
+    {
+      System.Diagnostics.Debug.Assert(implementation != null);
+
+      // Add throws if the verb is already registered, so a duplicate cannot silently replace
+      // another implementation.
+      dict.Add(stVerb, new VerbRegistration(implementation, thread));
     }
     #endregion
 
@@ -103,9 +121,14 @@
     #region ITestRunner3 Members
     bool TestManager.Execution.ITestRunner3.MustExecuteOnTestManagerThread(TestManager.Storage.ITestAction action)
     {
-      // CloseEditor has to run on the test manager thread because it waits by pumping window
-      // messages.
-      return action.Command.Verb== "CloseEditor";
+      // Each verb states its thread where it is registered. An unknown verb is not an error here;
+      // it is reported when the test step is executed.
+      string stVerb = action.Command.Verb;
+      VerbRegistration registration;
+      if (stVerb == null || !TestDriver.s_dictVerbs.TryGetValue(stVerb, out registration))
+        return false;
+
+      return registration.Thread == VerbThread.TestManagerThread;
     }    
 
     #endregion
@@ -140,7 +163,7 @@
         if (TestManager.APTestDriverActivator.APActivator.Singleton.CheckForActiveActivator())
         {
           List<string> lst = new List<string>();
-          lst.AddRange(TestDriver.s_dictTestcases.Keys);
+          lst.AddRange(TestDriver.s_dictVerbs.Keys);
           // Sorted for a stable order in the list shown to users.
           lst.Sort();
           return lst.ToArray();
@@ -179,14 +202,43 @@
         stTestCaseName = string.Empty;
 
       // throws an exception if caller wants to execute an unknown test case if action is null
-      ITestCaseImplementation implementation;
-      if (!TestDriver.s_dictTestcases.TryGetValue(stVerb, out implementation))
+      VerbRegistration registration;
+      if (!TestDriver.s_dictVerbs.TryGetValue(stVerb, out registration))
         throw new TestManager.Execution.UnknownTestExecutorVerbException(Strings.UnkownVerb, stTestCaseName, stVerb, TestDriver.NAME);
 
-      return implementation;
-    }
-    #endregion
-
+      return registration.Implementation;
+    }
+    #endregion
+
+
+    #region Verb registration
+
+    /// <summary>
+    /// Thread on which a verb has to be executed.
+    /// </summary>
+    private enum VerbThread
+    {
+      /// <summary>The verb does not depend on a certain thread.</summary>
+      AnyThread,
+      /// <summary>The verb must be executed on the test manager thread.</summary>
+      TestManagerThread
+    }
+
+    /// <summary>
+    /// Entry of the verb table: the implementation of a verb and the thread it needs.
+    /// </summary>
+    private sealed class VerbRegistration
+    {
+      internal readonly ITestCaseImplementation Implementation;
+      internal readonly VerbThread Thread;
+
+      internal VerbRegistration(ITestCaseImplementation implementation, VerbThread thread)
+      {
+        this.Implementation = implementation;
+        this.Thread = thread;
+      }
+    }
+    #endregion
 
     #region Arguments helper
 
